The inventory snapshot tool refuses a new library baseline once 20 snapshot files exist in the state directory. The tool itself offers no way out of that: it cannot show which baselines are stored, and it cannot remove one. Today any operation other than "capture" runs a comparison, so the only remedy is deleting files by hand on the server. The snapshot tool should accept operation "list" to show the stored baselines and operation "delete" to remove one library's baseline. Delete should preview by default, like the other changing tools, and should be recorded in the action journal.

Snapshot runs everything under MutationLock. It first builds a scoped query over the library item types and collects the current ids. It then normalizes libraryId and derives the baseline path as "snapshot-" plus that id plus ".json" under the state directory. After that only two outcomes exist. If operation is "capture", it writes a baseline, and it refuses to create a new one once Directory.GetFiles finds 20 or more "snapshot-*.json" files. Any other value for operation falls through to the compare path, which reads the stored baseline and never writes it.

That leaves a dead end. Suppose twenty libraries have baselines and a caller captures a twenty-first. The call fails with "Maximal 20 Bibliotheks-Baselines." The caller can still replace one of the existing twenty with replace=true, but cannot free a slot. The caller also has no way to find out which library ids own the twenty files. A call with operation "delete" today quietly runs a comparison against that library's baseline, which is misleading. A damaged baseline is worse still: the compare path throws a JsonException or "Ungültige Baseline." for it, and recapturing is the only thing the tool can do with it.

I want two new operations. "list" reads the state directory and reports every stored baseline. "delete" removes the baseline of the given library. Both belong to the snapshot tool because the 20-file limit, the file naming and the lock all live there. A separate tool would have to duplicate the path scheme.

The list branch goes at the very top of the locked block, before library.Scope and library.Ids. Listing does not concern any single library, so it should not pay for a scoped query or depend on a valid libraryId. Because the branch runs before anything else, I check a.Has("operation") first. A caller that omits operation then reaches the existing code exactly as today and fails or succeeds in the same place. Only when the value is literally "list" does the early return happen. For each file I take the library id from the file name by stripping the "snapshot-" prefix and the extension, and I report the file's length and last write time. I sort ordinally so the output is stable. If the state directory does not exist yet, the result is simply an empty list and no exception. I also return the limit of 20 so the caller can see how close it is.

For the capture time I add a small static helper. It reads the baseline with the same 64 MiB ceiling the compare path uses and returns CapturedAt. For an oversized, unparsable or unreadable file it returns null. The listing must not fail because one file is broken, since finding broken files is part of why someone lists them. I deliberately catch only JsonException, IOException and UnauthorizedAccessException, so unexpected errors still surface.

The delete branch sits after the path is computed and before the current rows are materialized from library.All. This reuses the existing libraryId normalization and path construction, so delete addresses exactly the file that capture wrote. I considered moving the libraryId and path lines above the scoped query so delete would skip the query entirely. But that would reorder validation for capture and compare, and those errors should stay as they are. Running the id query once more for a delete is a cost I accept.

The file header promises that every changing tool defaults to a dry-run preview and calls ToolSupport.RequireWrite only when dryRun is false. Deleting a baseline throws away data the caller cannot regenerate: the old state of the library is gone. So delete follows that rule, even though capture does not. With the default, it returns dryRun=true, deleted=false and a preview of the file. That preview holds the library id, the size, the last write time and the capture time from the tolerant helper. Delete does not parse the file strictly, so a damaged baseline can still be removed. A missing baseline gives a clear "Keine Baseline vorhanden." instead of silently succeeding.

A real delete follows the pattern SetRating uses. First a "requested" entry with a fresh operation id goes to the journal, with action "delete_snapshot" and the preview. Only then is the file deleted. If the journal write throws, the baseline is still there and the error reaches the caller. I also delete a leftover ".tmp" file for the same path. File.Delete does not throw when that file is absent, and a stale temporary file would otherwise linger next to a library that no longer has a baseline. The file header needs updating: it says only rating changes are journaled, and that becomes incomplete.

Take an example. With twenty baselines stored, capture for a library with id 4711 gives "Maximal 20 Bibliotheks-Baselines." today. After the change the message also names operation=delete as the way out. operation=list returns count 20 and limit 20, and each entry carries libraryId, sizeBytes, lastWrittenAt and capturedAt. operation=delete with libraryId 812 and no dryRun returns dryRun=true, deleted=false and the preview for "snapshot-812.json", and the file stays. The same call with dryRun=false passes RequireWrite, journals the request, removes the file and returns deleted=true with the operation id. The capture for 4711 then succeeds because only 19 files remain.

A caller who passes "delete" today gets a comparison; afterwards it gets a preview or a deletion. That is the one behavioural change for existing inputs, and it is the point of the task. Capture, replace and compare keep their checks, messages and ordering. The only text that changes is the 20-file message, and the comment beside it gains the same hint. The AdvancedTools dispatcher only forwards the arguments to Snapshot, so it needs no change. The tool's input schema elsewhere probably lists the accepted operations, and that still has to be checked.

Tests should pin down several things. The listing has to work with a missing state directory and with a corrupt baseline, where capturedAt is null but the entry is present. A delete without dryRun must leave the file in place and must not call RequireWrite. A delete with dryRun=false must remove both the baseline and a stray ".tmp" file, and the journal line must precede the removal. Deleting a library without a baseline must throw the new message. And after deleting one of twenty baselines, capture for a new library must succeed again.

@@ -4,8 +4,9 @@
  * to a dry-run preview and calls ToolSupport.RequireWrite only when dryRun is false. Rating,
  * played and snapshot work run under one static MutationLock, so concurrent calls cannot
  * interleave between checking and writing. Rating changes are journaled to actions.jsonl in the
- * state directory, and baselines are stored as per-library JSON files there. Callers pass the
- * values they expect to be current, and a call fails if the item has changed since.
+ * state directory, and baselines are stored as per-library JSON files there. Stored baselines can
+ * be listed and deleted again; deleting also defaults to a dry-run preview and is journaled.
+ * Callers pass the values they expect to be current, and a call fails if the item has changed since.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -175,6 +176,14 @@
     {
         lock (MutationLock)
         {
+        // list needs no library scope; it only reports the stored baseline files, so it returns
+        // before the scoped query runs. A missing state directory gives an empty list.
+        if (a.Has("operation") && a.Text("operation") == "list")
+        {
+            var files = Directory.Exists(s.StateDirectory) ? Directory.GetFiles(s.StateDirectory, "snapshot-*.json") : Array.Empty<string>();
+            var baselines = files.OrderBy(f => f, StringComparer.Ordinal).Select(f => { var info = new FileInfo(f); return new { libraryId = Path.GetFileNameWithoutExtension(f)["snapshot-".Length..], sizeBytes = info.Length, lastWrittenAt = info.LastWriteTimeUtc, capturedAt = BaselineCapturedAt(f) }; }).ToArray();
+            return new { count = baselines.Length, limit = 20, baselines };
+        }
         // The item types extend the library defaults with music and photo types, so those are
         // tracked too.
         var query = library.Scope(a); query.IncludeItemTypes = [.. LibraryOperations.DefaultTypes, "Audio", "MusicAlbum", "MusicArtist", "Photo"];
@@ -182,14 +191,29 @@
         var libraryId = ToolSupport.Id(s.Library, a.Text("libraryId"));
         // One baseline file is kept per normalized library id.
         var path = Path.Combine(s.StateDirectory, "snapshot-" + libraryId + ".json");
+        // delete removes this library's baseline and frees one of the 20 slots. Like the other
+        // changing tools it only previews unless dryRun=false, which needs write access. The file is
+        // not parsed strictly, so a damaged baseline can be removed as well.
+        if (a.Text("operation") == "delete")
+        {
+            bool dry = a.Bool("dryRun", true);
+            if (!dry) ToolSupport.RequireWrite(s, a);
+            if (!File.Exists(path)) throw new ToolOperationException("Keine Baseline vorhanden.");
+            var info = new FileInfo(path); var preview = new { libraryId = libraryId.ToString(), sizeBytes = info.Length, lastWrittenAt = info.LastWriteTimeUtc, capturedAt = BaselineCapturedAt(path) };
+            if (dry) return new { dryRun = true, deleted = false, baseline = preview };
+            // The "requested" entry is written first, so a journal failure leaves the baseline in place.
+            var operation = Guid.NewGuid().ToString(); Journal(new { operationId = operation, time = DateTimeOffset.UtcNow, action = "delete_snapshot", status = "requested", baseline = preview });
+            File.Delete(path); File.Delete(path + ".tmp");
+            return new { dryRun = false, deleted = true, operationId = operation, baseline = preview };
+        }
         var current = library.All(currentIds).Select(x => new SnapshotRow { Id = x.InternalId, Title = x.Name, Modified = x.DateLastSaved }).ToArray();
         if (a.Text("operation") == "capture")
         {
             if (File.Exists(path) && !a.Bool("replace")) throw new ToolOperationException("Baseline existiert. Ersetzen benötigt replace=true.");
             Directory.CreateDirectory(s.StateDirectory);
             // A new baseline is refused once 20 snapshot files exist, but an existing one can
-            // still be replaced when replace=true.
-            if (!File.Exists(path) && Directory.GetFiles(s.StateDirectory, "snapshot-*.json").Length >= 20) throw new ToolOperationException("Maximal 20 Bibliotheks-Baselines.");
+            // still be replaced when replace=true, and operation=delete frees a slot.
+            if (!File.Exists(path) && Directory.GetFiles(s.StateDirectory, "snapshot-*.json").Length >= 20) throw new ToolOperationException("Maximal 20 Bibliotheks-Baselines; nicht mehr benötigte mit operation=delete entfernen.");
             // The JSON is written to a .tmp file and then moved over the target, so a failed write
             // does not leave a half-written baseline.
             var at = DateTimeOffset.UtcNow; File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(new SnapshotData { CapturedAt = at, Rows = current })); File.Move(path + ".tmp", path, true);
@@ -215,6 +239,15 @@
         }
     }
     /// <summary>
+    /// Reads only the capture time of a stored baseline for list and delete previews. Oversized,
+    /// unreadable or invalid files give null instead of an error, so they can still be found and removed.
+    /// </summary>
+    private static DateTimeOffset? BaselineCapturedAt(string path)
+    {
+        try { return new FileInfo(path).Length > 64L * 1024 * 1024 ? null : JsonSerializer.Deserialize<SnapshotData>(File.ReadAllText(path))?.CapturedAt; }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+    /// <summary>
     /// Static, so the lock is shared by every instance, not just by one object.
     /// </summary>
     private static readonly object MutationLock = new();
